NetworkInterfaceConnectionSetting spells out the ONVIF schema namespace by hand everywhere it needs it, and gives each element name once for writing and again for reading. The reader also repeats the same namespace test for AutoNegotiation, Speed and Duplex. A slip in any one copy would still compile, yet the class would then emit XML that it no longer recognises itself. Please tidy this so that the namespace and each element name are stated once and the namespace rule is applied once. The XML written, the elements accepted and refused, and the public members must all stay as they are.

The namespace string appears eight times in this class: in the XmlType attribute, in XmlTypeNamespace, in each of the three WriteElementString calls, and in each of the three cases of ReadXmlElement. The element names AutoNegotiation, Speed and Duplex are each typed twice as strings, once in the writer and once as a case label. Nothing links the copies. The compiler accepts any string in any of those spots, so agreement between writing and reading rests only on careful typing.

The cost of a slip is what makes this worth fixing. Suppose one character of the namespace is wrong in the Speed case. The writer still emits a correct Speed element, but on reading the inequality is true, the case breaks and the method returns false. The speed field is then never assigned, so it stays at 0, which also looks like an ordinary value. Nothing in this method raises an error, so the fault could go unnoticed for a long time.

The read side has a second awkwardness. Every case opens with the same four-line test and break before it gets to the one assignment that matters. The rule is really about the whole element, not about any one name: an element outside the schema namespace is not ours. Because the rule sits inside each case, the comment above the switch has to explain how a known name in a foreign namespace finds its way to the false return. I want the code to say that directly.

So I state the namespace once as a constant, OnvifSchemaNamespace, and give each element name its own constant for the writer and the case label to share. Case labels and attribute arguments both need compile-time constants, so const is the natural form. The namespace test moves ahead of the switch and returns false at once, which leaves each case with just its assignment and its return true.

The existing XmlTypeNamespace property already holds the same value, and I could use it in the writer and the guard. I decide against it for two reasons. An attribute argument cannot read an instance property, so a second copy would remain. The property is also an override in a class that is not sealed, so a derived type could override it again to describe itself, and the elements written here would then silently move to another namespace. Letting the property return the constant keeps those two concerns apart.

I also consider nameof for the element names, since the property names happen to match. That would make a rename of a C# property change the text sent to a device, through both the writer and the reader together, so no round trip would catch it. Plain string constants keep the wire names fixed and visible. A helper method that tests name and namespace together would remove some repetition too, but each case would still have to call it, whereas the early return needs no call per element.

Two small points need care. The namespace constant is internal rather than private, because the attribute sits outside the class body and I would rather not lean on the access rules there; the element names are used only inside the class, so they are private. The value in the attribute is the same string as before, so anything that inspects the attribute sees no difference. The type name also appears in both the attribute and XmlTypeName, but I leave that pair alone, as it plays no part in matching elements.

Take a Speed element with the text 100. In the schema namespace, the present lines find the inequality false, assign the converted text and return true; the new lines pass the guard, reach the same case and do the same, so the field becomes 100 both ways. If that element is in urn:example:other instead, the present lines enter the case, break and return false without reading the text. The new lines return false at the guard, again without reading it. An element called Foo in the schema namespace matches no case and gives false before and after.

The only shift is in which reader property is consulted first. Today LocalName decides whether NamespaceUri is looked at; afterwards NamespaceUri is always looked at, and LocalName only when the namespace matches. Both are probably plain getters over the current node, so the order should not matter, though that is worth a glance at the reader implementation. ReadElementText, which presumably moves the reader forward, is still called only for an accepted element. Conversion of bad text stays with ToBoolean, ToInt32 and ParseDuplex, and I keep that part of the comment while rewriting the sentence about breaking out.

NetworkInterfaceLink and NetworkInterfaceSetConfiguration create this class through its parameterless constructor and hand it to ReadElementObject, and XmlTypeFactory constructs it the same way; none of that is touched. A test should write a setting with AutoNegotiation true, Speed 100 and a Duplex other than the default, read it back and compare all three, and also check the order and namespace of the emitted elements against literal strings instead of the constants. A second test should offer each known name in a foreign namespace and confirm that the field keeps its earlier value.

@@ -15,9 +15,20 @@
     /// <summary>
     /// NetworkInterfaceConnectionSetting in http://www.onvif.org/ver10/schema.
     /// </summary>
-    [XmlType("NetworkInterfaceConnectionSetting", Namespace = "http://www.onvif.org/ver10/schema")]
+    [XmlType("NetworkInterfaceConnectionSetting", Namespace = NetworkInterfaceConnectionSetting.OnvifSchemaNamespace)]
     public class NetworkInterfaceConnectionSetting : XmlContract
     {
+        /// <summary>
+        /// Namespace of this type and of every element it writes and accepts.
+        /// </summary>
+        internal const string OnvifSchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+        // Element names on the wire, shared by WriteXmlContent and ReadXmlElement so that the two
+        // cannot drift apart.
+        private const string AutoNegotiationElement = "AutoNegotiation";
+        private const string SpeedElement = "Speed";
+        private const string DuplexElement = "Duplex";
+
         private bool autoNegotiationField;
         /// <summary>
         /// Stored as the int that was read. A setting read without a Speed element stays at 0, and
@@ -49,41 +60,34 @@
 
         protected override string XmlTypeName => "NetworkInterfaceConnectionSetting";
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        protected override string XmlTypeNamespace => OnvifSchemaNamespace;
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "AutoNegotiation", writer.ToXml(this.autoNegotiationField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Speed", writer.ToXml(this.speedField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Duplex", EnumXml.ToXml(this.duplexField));
+            writer.WriteElementString(OnvifSchemaNamespace, AutoNegotiationElement, writer.ToXml(this.autoNegotiationField));
+            writer.WriteElementString(OnvifSchemaNamespace, SpeedElement, writer.ToXml(this.speedField));
+            writer.WriteElementString(OnvifSchemaNamespace, DuplexElement, EnumXml.ToXml(this.duplexField));
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            // A known local name in a foreign namespace breaks out of the switch and reaches the
-            // false return, just like an unknown name. Bad text is left to reader.ToBoolean,
-            // reader.ToInt32 and EnumXml.ParseDuplex; this method adds no checks of its own.
+            // An element in a foreign namespace is refused whatever its local name, just like an
+            // unknown name in the schema namespace. Bad text is left to reader.ToBoolean,
+            // reader.ToInt32 and EnumXml.ParseDuplex; this method does not check it.
+            if (reader.NamespaceUri != OnvifSchemaNamespace)
+            {
+                return false;
+            }
+
             switch (reader.LocalName)
             {
-                case "AutoNegotiation":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
+                case AutoNegotiationElement:
                     this.autoNegotiationField = reader.ToBoolean(reader.ReadElementText());
                     return true;
-                case "Speed":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
+                case SpeedElement:
                     this.speedField = reader.ToInt32(reader.ReadElementText());
                     return true;
-                case "Duplex":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
+                case DuplexElement:
                     this.duplexField = EnumXml.ParseDuplex(reader.ReadElementText());
                     return true;
             }
